The player sprite throws out of range whenever its potion level ends up below 1. Levels are 1-based and each per-level array is read at level − 1. This happens when a potion is chosen without a level, such as SetParts(3), whose level defaults to 0, or when the saved worn level is 0. It also happens when SetFace or SetFaceDef runs before SetParts. In those cases the character should show level 1 instead of failing.

SetParts stores a 1-based level in curPotionLv. Every per-level lookup then subtracts one: Hair[curPotionLv - 1, i], Eye, Blusher and Acc in SetParts, and Eye and Blusher again in SetFaceDef. The basic branch always sets the level to 1, so it is safe. The potion branch copies the level straight from potionLv, or from PData.CurPotionLv for the worn potion, and never checks it.

The default value of potionLv is 0. So SetParts(3), which looks like an ordinary call, computes curPotionLv 0 and indexes row -1, which throws. The existing calls pass -2 or -1 with 0, or an explicit level of at least 1, so today they stay on the safe paths. The worn-potion path still relies on the saved CurPotionLv never being 0, and the signature invites the failing call.

The second gap is SetFaceDef, which SetFace calls first. The field curPotionLv starts at 0 and is set only by SetParts. InitUI deliberately skips SetParts for the object named player4Story. The story scene calls SetFace with a face index from its table, probably sometimes before any SetParts on that object. In that case the first line that reads Eye[curPotionLv - 1] throws.

I considered clamping inside a shared accessor that replaces every curPotionLv - 1. That would touch every lookup line for the same effect. Instead I normalise the level where it enters SetParts' potion branch, and guard SetFaceDef once, because it is the only other reader. Raising the level to 1 matches the basic branch, which already uses level 1. In SetParts I also log a warning with the potion and level, since a level below 1 there means a caller or the save data is wrong. The log does not go in SetFaceDef, where level 0 simply means SetParts has not run yet, and the player4Story path makes that expected.

I leave the upper bound alone. The row count of the per-level arrays is not something these lines can rely on, and the story scene already caps its levels with Math.Min at 3. Valid levels behave exactly as before: SetParts(3, 2) still sets level 2 and reads index 1.

For SetParts(3), the current code sets curPotionIdx 3 and curPotionLv 0, then fails at Hair[-1, 0]. After the change it warns and uses curPotionLv 1, loading Hair[0, 0], Hair[0, 1], Eye[0], Blusher[0] and Acc[0]. For SetFace(2) before any SetParts, the current code fails in SetFaceDef. After the change it uses level 1 of row 0, tblParts' default face, and then applies the girlFaceTable overrides. A test should pin down that SetParts(idx) and SetParts(idx, 0) equal SetParts(idx, 1). It should also check that SetFaceDef on a fresh instance sets sp[1] to Eye[0] of row 0 without throwing.

@@ -152,6 +152,13 @@
             isDefault = false;
             // An explicit potion takes the caller's level; the worn potion takes the saved level.
             curPotionLv = (potionIdx != -2) ? potionLv : PData.CurPotionLv;
+            // Levels are 1-based, so a level below 1 (such as the default potionLv of 0) would read
+            // row -1 of every per-level array. Such a level is shown as level 1 instead.
+            if (curPotionLv < 1)
+            {
+                Debug.LogWarning("UI_Player.SetParts: potion " + curPotionIdx + " level " + curPotionLv + " is below 1, level 1 is used.");
+                curPotionLv = 1;
+            }
             for (int i = 0; i < 2; i++)
             {
                 sp2d[i].sprite2D = UIManager.LoadAsset<Sprite>("image/char/player/", tblParts.Hair[curPotionLv - 1, i], true, "player" + tblPotion.style);
@@ -186,10 +193,14 @@
     }
     /// <summary>
     /// Restores the potion's own face in slots 0 to 4 and clears slot 6. The accessory slot 5 and
-    /// the face slot 7 keep what SetParts set.
+    /// the face slot 7 keep what SetParts set. Before SetParts has run the level is still 0, and
+    /// level 1 of the current row is used.
     /// </summary>
     public void SetFaceDef()
     {
+        // The player4Story object skips SetParts at start, so SetFace can reach here with
+        // curPotionLv 0, which would read row -1.
+        if (curPotionLv < 1) curPotionLv = 1;
         sp[0].spriteName = tblParts.eyebrow;
         sp[1].spriteName = tblParts.Eye[curPotionLv - 1];
         sp[2].spriteName = tblParts.nose;
